Every hardware group here has a name key plus quick and extended description keys, except storage, which has only its name key. So the storage module has to borrow the generic extended-tests tooltip. Nothing ties a group name to its two description keys either, so any code that knows only a group name or a lower-cased module id cannot find the matching descriptions. I want storage to get its own description keys, and I want a way to resolve a group's quick and extended description keys from its name, ignoring case.

Today the class is a flat list of public static string fields, each holding its own name, plus one dictionary that maps the two MAC labels to interface names. The header comment says the type only declares data and does no lookup. The hardware groups follow a clear pattern. CPU, MOTHERBOARD, PCI_EXPRESS, WIRELESS and AUDIO_CONTROLLER each have a name key and two description keys. MEMORY has the same shape under slightly different key names. STORAGE breaks the pattern: it has no quick or extended description key. That is why the legacy storage module returns EXTENDED_TESTS_TOOLTIP as its extended description.

The second gap is that the pairing of a group with its descriptions exists only by naming convention. Each module hard-codes its own three fields. Anything that starts from a group key, or from a module id like the audio module's `AUDIO_CONTROLLER.ToLower()`, has no way to find the right description keys. It can't derive them from the name either, because the suffixes vary: PCI_EXPRESS pairs with PCIEXPRESS_..., and MEMORY uses ..._TEST_DESCRIPTION rather than ..._DIAGNOSTIC_DESCRIPTION. So an explicit table is the only reliable mapping.

I'll add STORAGE_EXTENDED_DIAGNOSTIC_DESCRIPTION and STORAGE_QUICK_DIAGNOSTIC_DESCRIPTION next to STORAGE, following the field-equals-name convention. The storage modules keep returning what they return now. Switching them over is a separate step, and the translation resources will probably need entries for the two new keys first.

For the lookup, one obvious option is another static Dictionary initializer like NETWORK_INTERFACE_DICTIONARY. The remark on the fields argues against that. They are deliberately non-constant so they can be reassigned at run time, and a dictionary built in a static initializer would freeze whatever values existed at first use. Instead, a private method rebuilds a small array of rows on each call, in the order name, quick, extended. It reads the fields as they are at that moment. The table has seven rows, so the cost is trivial. A switch is not possible because the keys aren't constants.

The two public lookups, GetQuickDescription and GetExtendedDescription, share one helper that scans the rows. It compares the group name with StringComparison.OrdinalIgnoreCase, which is why the change needs `using System;`. I use ordinal comparison rather than culture-aware comparison because these are identifiers, not display text, and lower-casing under some cultures changes the letter I. Unknown or null inputs return null instead of throwing. string.Equals with a null argument is simply false, so a null group falls through the loop.

Here are two examples. With the current lines, the value "audio_controller" has no path to any description key at all. With the new lines, GetQuickDescription("audio_controller") matches the AUDIO_CONTROLLER row and returns "AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION". GetExtendedDescription("STORAGE") returns the new "STORAGE_EXTENDED_DIAGNOSTIC_DESCRIPTION". GetQuickDescription("network") returns null. If some code reassigns CPU_QUICK_DIAGNOSTIC_DESCRIPTION at run time, the next GetQuickDescription("cpu") returns the reassigned value, because the table is rebuilt on each call.

Nothing existing changes. Every field keeps its name and value, the network dictionary is untouched, and modules that read fields directly get the same strings. The header comment has to change, because the claim that the type performs no lookup becomes false. Tests should do several things. They should check that every row resolves for both its exact key and its lower-cased form, and that MEMORY maps to the ..._TEST_DESCRIPTION keys. They should check that null and unknown names return null, and that a reassigned field is reflected by the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys for localized text, each set to the same text as its field name. It also holds
  * a table that maps the wired and wireless MAC labels from the log parser's constants to interface
- * names. The type only declares data and performs no lookup itself.
+ * names. It also pairs each hardware group name key with its quick and extended description keys
+ * and can look those up by group name.
  */
+using System;
 using System.Collections.Generic;
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -37,6 +39,8 @@
         public static string PCI_EXPRESS = "PCI_EXPRESS";
         public static string QUICK_TESTS_TOOLTIP = "QUICK_TESTS_TOOLTIP";
         public static string STORAGE = "STORAGE";
+        public static string STORAGE_EXTENDED_DIAGNOSTIC_DESCRIPTION = "STORAGE_EXTENDED_DIAGNOSTIC_DESCRIPTION";
+        public static string STORAGE_QUICK_DIAGNOSTIC_DESCRIPTION = "STORAGE_QUICK_DIAGNOSTIC_DESCRIPTION";
         public static string TEST_RESULT_CANCELLED = "TEST_RESULT_CANCELLED";
         public static string TEST_RESULT_NA = "TEST_RESULT_NA";
         public static string WIRELESS = "WIRELESS";
@@ -51,6 +55,24 @@
         public static string AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION = "AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION";
 
         /// <summary>
+        /// Rows of group name, quick description and extended description keys. The table is built
+        /// on every call so that reassigned fields are read instead of their values at first use.
+        /// </summary>
+        private static string[][] HardwareGroupTokens()
+        {
+            return new[]
+            {
+                new[] { CPU, CPU_QUICK_DIAGNOSTIC_DESCRIPTION, CPU_EXTENDED_DIAGNOSTIC_DESCRIPTION },
+                new[] { MEMORY, MEMORY_QUICK_TEST_DESCRIPTION, MEMORY_EXTENDED_TEST_DESCRIPTION },
+                new[] { MOTHERBOARD, MOTHERBOARD_QUICK_DIAGNOSTIC_DESCRIPTION, MOTHERBOARD_EXTENDED_DIAGNOSTIC_DESCRIPTION },
+                new[] { PCI_EXPRESS, PCIEXPRESS_QUICK_DIAGNOSTIC_DESCRIPTION, PCIEXPRESS_EXTENDED_DIAGNOSTIC_DESCRIPTION },
+                new[] { STORAGE, STORAGE_QUICK_DIAGNOSTIC_DESCRIPTION, STORAGE_EXTENDED_DIAGNOSTIC_DESCRIPTION },
+                new[] { WIRELESS, WIRELESS_QUICK_DIAGNOSTIC_DESCRIPTION, WIRELESS_EXTENDED_DIAGNOSTIC_DESCRIPTION },
+                new[] { AUDIO_CONTROLLER, AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION, AUDIO_CONTROLLER_EXTENDED_DIAGNOSTIC_DESCRIPTION }
+            };
+        }
+
+        /// <summary>
         /// The keys come from LogConstants, so the two MAC labels must differ or this initializer
         /// throws on first use of the class. A label other than these two has no entry: the indexer
         /// would throw KeyNotFoundException, while TryGetValue would return false.
@@ -60,5 +82,31 @@
             { LSCWrapper.CLILogParser.Log.LogConstants.WIRED_MAC_LABEL, "wiredInterface" },
             { LSCWrapper.CLILogParser.Log.LogConstants.WIRELESS_MAC_LABEL, "wirelessInterface" }
         };
+
+        /// <summary>
+        /// Returns the description key for a group name key, or null when the group is not known.
+        /// The match ignores case, so a lower-cased module id such as "cpu" also resolves.
+        /// </summary>
+        public static string GetQuickDescription(string groupToken)
+        {
+            return FindGroupToken(groupToken, 1);
+        }
+
+        public static string GetExtendedDescription(string groupToken)
+        {
+            return FindGroupToken(groupToken, 2);
+        }
+
+        private static string FindGroupToken(string groupToken, int column)
+        {
+            foreach (string[] group in HardwareGroupTokens())
+            {
+                if (string.Equals(group[0], groupToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group[column];
+                }
+            }
+            return null;
+        }
                 }
 }
